EntryPlayer in cChaseBike002001 is one very long method that mixes tuning, cloning, joining, collision setup and part lookup, so what depends on what is hard to see and unsafe to alter. Rework it so each stage reads on its own, in the same order.

Two faults in the part lookup should go as well. A model with several control nodes starts a looping engine sound on each, although only the last is kept; it should start one, on that last node. Named parts missing from a model should end up null, never left from an earlier entry. Otherwise the result stays the same.

EntryPlayer does everything in a single body. It copies the MY_ tuning into base fields, clones the bike, the rider and the weapon, joins them by child transform names, takes shadow and behaviour references, configures rigidbodies, builds the 2D collision proxy, and finally searches the assembled hierarchy for parts. The stages depend on each other, but the only things that say so are comments such as the one stating that m_AudioClip has to be found before the control-node search further down.

The length hides two defects in the final search. The first is in the branch for names starting with "control". It assigns m_BikeControl and, in the same breath, calls cChaseSe.PlayAtObj with the loop argument set to true. The loop does not stop at a match, so each matching node gets its own looping sound while m_BikeSePlayer keeps only the last return value.

Take a bike with two such nodes, "control" and "control_sub", met in that order. Under the present lines, PlayAtObj runs twice. m_BikeControl ends as "control_sub" and m_BikeSePlayer refers to the sound there. The loop on "control" is still started, and this class holds no reference to it, so whatever stops or changes the engine sound through m_BikeSePlayer probably never reaches it. With the new lines the search only records the node, and one call is made afterwards on "control_sub". With a single control node, both versions make exactly one call with the same arguments.

The second defect is uneven resetting. Before the search, m_BikeControl, m_Player_hd_body, m_Player_body and m_Player_bike001 are set to null, and the two tire fields are reset ahead of their own loop, with a comment explaining that a missing tire must not keep the previous bike's object. But m_SwingObj, m_Player_hd_hole, m_SwordRoot and m_BarricadeBreakAttach are filled by the same search without any reset.

Suppose EntryPlayer runs a second time on the same component, and the second model has no "scale" node. At present m_SwingObj still points at the object from the first entry, while a missing "front_tire" correctly gives null. After the rework both give null. Whether a second entry on one component really happens depends on code elsewhere, but the tire comment shows the case is meant to be covered, so I want the rule to hold for every part this search fills.

For the structure, I keep EntryPlayer as the public entry point with its signature unchanged, and turn it into a short sequence of private steps: tuning, bike, rider, weapon, joining, shadow, collision, parts, engine sound. It still logs "EntryPlayer OK" and returns m_Bike at the end. The sequence itself then documents the dependencies that a reader now has to collect from scattered comments.

I considered moving these steps into cChasePlayer, since other bikes may well do similar work. That would touch a base class whose other subclasses I would have to check one by one, and the need here is to make this bike's setup clear. Private methods in this class leave everything else alone, and nothing prevents lifting them later. Mostly the existing statements stay where they are and gain method boundaries, which keeps the risk low.

The joining code deserves a real rewrite rather than just a boundary. At present the weapon and the rider are attached by two nearly identical blocks that set the parent, zero the local position, clear the rotation and set the scale to one. The Hips lookup is buried inside the weapon block even though it concerns the shadow. I separate those concerns: find a node by name, attach a clone to it, then point the shadow at the hips.

The existing loops do not break on a match, so with duplicate "wpn_body" or "seat" nodes the clone ends on the last one. The lookup therefore returns the last match, not the first, and attaching once to it gives the same final parent and local transform. If the joint is missing, the clone stays unattached, as it does now. The shadow handling still visits every "energy_hole" node with a cChaseShadow, because the present loop updates all of them and not only the last.

The node lists also need care about when they are taken. The bike's list is currently gathered before the rider is attached, so the shadow step never sees the rider's children. I gather both lists at the start of joining, before any parenting, which keeps that property. Taking the bike's list after the attachment could let a rider node named "energy_hole" in by accident.

The null checks on m_Weapon and m_Bike around these loops can go. The line just before the weapon block already writes m_Weapon.name, so a null weapon would fail before the check is reached, and m_Bike is dereferenced when its audio component is fetched, before the rider is even created. The checks on hips and on the shadow component are different: a model can really lack those, so they stay.

The node names used in joining become private constants. The weapon name matters most: the clone is called "sword001" in one stage and found again by that literal in the part search, so the two must agree for m_SwordRoot to be set. Once those stages are separate methods, a shared constant keeps the link visible. The hips and shadow names are likewise used in both stages.

The tires need no loop of their own. Their names fit into the main part search as two more branches, and their resets join the others at the top. The engine sound then starts after all references are settled. If no control node exists, m_BikeControl is null, no sound is started and m_BikeSePlayer keeps its value, which matches the present behaviour when the branch never runs. I leave that field alone, because the missing-part rule concerns objects found by name and not the sound player.

A test should build small hierarchies and pin down a few outcomes. Two control nodes must lead to one looping sound on the last; no control node must lead to none. A second entry with a model lacking "scale", "energy_hole" or the barricade attach node must leave the matching fields null. Duplicate joints must still resolve to the last, and an ordinary model must give the weapon under "wpn_body", the rider under "seat" and both tire references set, with the returned object being m_Bike.

@@ -65,6 +65,16 @@
 		string			MECANIM_BODY				= "bi_002_001_body";
 		string			FRONT_TIRE					= "front_tire";
 		string			REAR_TIRE					= "rear_tire";
+
+		/// <summary>
+		/// Node names used to join the bike, rider and weapon clones. WEAPON_ROOT is the name given
+		/// to the weapon clone, and the part search finds the clone again by it.
+		/// </summary>
+		private const string	SEAT_JOINT					= "seat";
+		private const string	WEAPON_JOINT				= "wpn_body";
+		private const string	WEAPON_ROOT					= "sword001";
+		private const string	RIDER_HIPS					= "Hips";
+		private const string	SHADOW_HOLE					= "energy_hole";
 
 		/// <summary>
 		/// Guards only the effect loads in preload; the model preload above it is not covered by
@@ -122,6 +132,26 @@
 		/******************************************************************/
 		// プレイヤーをインスタンス化
 		override public GameObject EntryPlayer(Transform parent){
+			// Each step relies on the ones before it, so the order must be kept.
+			EntryTuning();
+			EntryBike(parent);
+			EntryRider();
+			EntryWeapon();
+			JoinModels();
+			EntryShadow();
+			EntryCollision();
+			EntryParts();
+			EntryEngineSound();
+
+			Logger.info("EntryPlayer OK");
+
+			// Returns the root of the instantiated bike, which now holds the rider and the weapon.
+			return m_Bike;
+		}
+
+		/******************************************************************/
+		// バイクの性能値を設定
+		private void EntryTuning(){
 			// Writes two entries of a shared static table; UpdateSpeedRate is called right after
 			// so the map picks up the new values.
 			cChaseCameraSpeedTable._1jisoku[0] = 98;
@@ -140,8 +170,11 @@
 			Z_SPEED_RATE = MY_Z_SPEED_RATE;								// 前進速度の倍率
 			STEER_UP_SPEED = MY_STEER_UP_SPEED;
 			STEER_DOWN_SPEED = MY_STEER_DOWN_SPEED;
-
-			// バイク
+		}
+
+		/******************************************************************/
+		// バイク
+		private void EntryBike(Transform parent){
 			m_Bike = Instantiate( cChasePlayer.m_BikeOrg , cChasePlayer.m_BikeOrg.transform.position, cChasePlayer.m_BikeOrg.transform.rotation) as GameObject;
 			Rebirth1.Map.cMap.SetReflection(m_Bike);
 			// The clone starts at the original's world pose; parenting keeps that world pose, and
@@ -149,60 +182,74 @@
 			m_Bike.transform.parent = parent;
 			m_Bike.transform.localScale = Vector3.one;
 			m_Bike.name = "player001";
-			// Must be found here, because the control-node search below reads
-			// m_AudioClip.m_AudioClip[0] and fails if the component is missing.
+			// EntryEngineSound reads m_AudioClip.m_AudioClip[0] and fails if the component is
+			// missing.
 			m_AudioClip = m_Bike.GetComponent<cChaseAudioClip>();
-
-			// 人間
+		}
+
+		/******************************************************************/
+		// 人間
+		private void EntryRider(){
 			m_Char = Instantiate( cChasePlayer.m_CharOrg , cChasePlayer.m_CharOrg.transform.position, cChasePlayer.m_CharOrg.transform.rotation) as GameObject;
 			m_Char.name = "char001";
 			ChangeController2();
-
-			// ウエポン
+		}
+
+		/******************************************************************/
+		// ウエポン
+		private void EntryWeapon(){
 			m_Weapon = Instantiate( cChasePlayer.m_WeaponOrg , cChasePlayer.m_WeaponOrg.transform.position, cChasePlayer.m_WeaponOrg.transform.rotation) as GameObject;
-			m_Weapon.name = "sword001";
-
-			// Hips is only found inside the weapon search, so if the weapon clone is null, the
-			// bike shadow below keeps its own reference objects.
-			Transform	hips = null;
-			if(m_Weapon != null){
-				// The loop does not stop at a match; if more than one node is named wpn_body, the
-				// weapon ends up on the last one.
-				Transform[] ts = m_Char.GetComponentsInChildren<Transform>();
-				foreach(Transform t in ts){
-					if(t.name == "wpn_body" ){
-						m_Weapon.transform.parent = t;
-						m_Weapon.transform.localPosition = new Vector3(0f,0f,0f);
-						m_Weapon.transform.localRotation = Quaternion.identity;
-						m_Weapon.transform.localScale = Vector3.one;
-					}
-					else if(t.name == "Hips")
-						hips = t;
+			m_Weapon.name = WEAPON_ROOT;
+		}
+
+		/******************************************************************/
+		// バイク・人間・ウエポンを連結
+		private void JoinModels(){
+			// Both lists are taken before anything is joined, so bikeNodes holds no rider nodes.
+			Transform[] riderNodes = m_Char.GetComponentsInChildren<Transform>();
+			Transform[] bikeNodes = m_Bike.GetComponentsInChildren<Transform>();
+
+			AttachToJoint(m_Weapon , FindLastNode(riderNodes , WEAPON_JOINT));
+			AttachToJoint(m_Char , FindLastNode(bikeNodes , SEAT_JOINT));
+
+			// Without hips the bike shadow keeps its own reference objects.
+			Transform	hips = FindLastNode(riderNodes , RIDER_HIPS);
+			if(hips == null)
+				return;
+			foreach(Transform t in bikeNodes){
+				if(t.name != SHADOW_HOLE)
+					continue;
+				cChaseShadow	shadow = t.GetComponent<cChaseShadow>();
+				if(shadow != null){
+					shadow.m_ReferObject = hips.gameObject;
+					shadow.m_PosReferObject = hips.gameObject;
 				}
 			}
-
-			// This pass must follow the weapon pass, since the energy_hole shadow is pointed at
-			// the hips found there.
-			if(m_Bike != null){
-				Transform[] ts = m_Bike.GetComponentsInChildren<Transform>();
-				foreach(Transform t in ts){
-					if(t.name == "seat" ){
-						m_Char.transform.parent = t;
-						m_Char.transform.localPosition = new Vector3(0f,0f,0f);
-						m_Char.transform.localRotation = Quaternion.identity;
-						m_Char.transform.localScale = Vector3.one;
-					}
-					else if(t.name == "energy_hole" ){
-						GameObject		shadowObj = t.gameObject;
-						cChaseShadow	shadow = shadowObj.GetComponent<cChaseShadow>();
-						if(shadow != null && hips != null){
-							shadow.m_ReferObject = hips.gameObject;
-							shadow.m_PosReferObject = hips.gameObject;
-						}
-					}
-				}
+		}
+
+		// Puts a clone exactly on a joint; without the joint the clone stays where it is.
+		private void AttachToJoint(GameObject obj , Transform joint){
+			if(joint == null)
+				return;
+			obj.transform.parent = joint;
+			obj.transform.localPosition = new Vector3(0f,0f,0f);
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
+		}
+
+		// Returns the last node with the given name, or null if there is none.
+		private Transform FindLastNode(Transform[] nodes , string nodeName){
+			Transform	found = null;
+			foreach(Transform t in nodes){
+				if(t.name == nodeName)
+					found = t;
 			}
-
+			return found;
+		}
+
+		/******************************************************************/
+		// バイクの影と接触判断
+		private void EntryShadow(){
 			m_BikeVisible = true;
 			// Takes the first cChaseShadow under the bike and stores its Y rate range in base
 			// fields.
@@ -220,8 +267,11 @@
 					break;
 				}
 			}
-
-			// 当たり判定
+		}
+
+		/******************************************************************/
+		// 当たり判定
+		private void EntryCollision(){
 			Rigidbody[] rb = m_Bike.GetComponentsInChildren<Rigidbody>();
 			// Every rigidbody under the bike gets interpolation and continuous collision
 			// detection.
@@ -241,9 +291,19 @@
 			// The Y limits run from (offset + PLAYER_RANGE_MINZ) to (offset + 10), both scaled;
 			// for example, offset 2 and scale 0.5 give an upper limit of (2 + 10) * 0.5 = 6.
 			m_PlayerMove2D.SetYRange( ( m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ )*m_MakeMap.GetCollision2DScaleY() , ( m_MakeMap.GetPlayerOffset() + 10.0f )*m_MakeMap.GetCollision2DScaleY() );
-
-
-			// モデルのオブジェクト取得
+		}
+
+		/******************************************************************/
+		// モデルのオブジェクト取得
+		private void EntryParts(){
+			// Every part is reset first, so one that is missing from this model stays null instead
+			// of keeping the previous bike's object.
+			m_SwingObj = null;
+			m_Player_hd_hole = null;
+			m_SwordRoot = null;
+			m_BarricadeBreakAttach = null;
+			m_BikeFrontTire = null;
+			m_BikeRearTire = null;
 			m_BikeControl = null;
 			m_Player_hd_body = null;	// 胴体
 			m_Player_body = null;		// 人間胴体
@@ -264,41 +324,34 @@
 				// バイクモデルのコントロール位置
 				else if(t.name.Length >= 7 && t.name.Substring(0, 7) == "control" ){
 					m_BikeControl = t.gameObject;
-					// A looping sound is started on each matching node, so if several nodes match,
-					// only the last player is kept in m_BikeSePlayer.
-					m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl , m_AudioClip.m_AudioClip[0] , true , 1.0f );
+					// If several nodes match, the last one is kept; EntryEngineSound uses only that.
 				}
 				else if(t.name == "body_core")		// プレイヤー胴体
 					m_Player_hd_body = t.gameObject;
-				else if(t.name == "energy_hole")		// 胴体影
+				else if(t.name == SHADOW_HOLE)		// 胴体影
 					m_Player_hd_hole = t.gameObject;
-				else if(t.name == "Hips")			// 人間胴体
+				else if(t.name == RIDER_HIPS)		// 人間胴体
 					m_Player_body = t.gameObject;
 				else if(t.name == MECANIM_BODY)		// バイク胴体
 					m_Player_bike001 = t.gameObject;
-				else if(t.name == "sword001")		// 刀
+				else if(t.name == WEAPON_ROOT)		// 刀
 					m_SwordRoot = t.gameObject;
 				else if(t.name == BARRICADE_BREAK_ATTACH)		// バリケードブレイク用
 					m_BarricadeBreakAttach = t.gameObject;
-			}
-
-			// Reset first, so a tire that is missing from this model stays null instead of keeping
-			// the previous bike's object.
-			m_BikeFrontTire = null;
-			m_BikeRearTire = null;
-			Transform[] t_tire = m_Bike.GetComponentsInChildren<Transform>();
-			foreach(Transform t in t_tire){
-				if(t.name == FRONT_TIRE)
+				else if(t.name == FRONT_TIRE)		// 前タイヤ
 					m_BikeFrontTire = t.gameObject;
-				else if(t.name == REAR_TIRE)
+				else if(t.name == REAR_TIRE)		// 後タイヤ
 					m_BikeRearTire = t.gameObject;
 			}
-
-
-			Logger.info("EntryPlayer OK");
-
-			// Returns the root of the instantiated bike, which now holds the rider and the weapon.
-			return m_Bike;
+		}
+
+		/******************************************************************/
+		// エンジン音
+		private void EntryEngineSound(){
+			// Without a control node no sound is started and m_BikeSePlayer keeps its value.
+			if(m_BikeControl == null)
+				return;
+			m_BikeSePlayer = cChaseSe.PlayAtObj(m_BikeControl , m_AudioClip.m_AudioClip[0] , true , 1.0f );
 		}
 
 		//************************************************************************************
